Cars are meant to honk while driving at normal speed, but no honk is ever heard. The physics step keeps swapping the car's audio clip at random and never plays it. Normal-speed cars should actually honk now and then, without piling up or cutting off their own honks, and designers should be able to set in the Inspector how often a car honks and how close together its honks may come.

In the NORMALSPEED branch of FixedUpdate, each physics step draws a number with Random.Range(0f,1f). When it is above 0.9f, the code picks an index into honkSounds and assigns that clip to aSource.clip. Nothing ever calls Play on the source, so the honkSounds array has no effect. The only visible work is the clip being replaced several times a second. The draw runs every fixed step, so at the usual 0.02 second step it succeeds about five times per second. If the clips simply started playing on every success, the car would stutter, with each new honk restarting the one before it. Two settings are therefore missing: how likely a honk is, and how long a car must wait before it honks again.

I want to keep the existing per-step draw and replace the hard-coded 0.9f with a public honkChance that defaults to 0.1f. The comparison flips to "below honkChance", and the default still succeeds about one step in ten. A public honkInterval, defaulting to 3 seconds, holds the minimum gap, and a private nextHonkTime records when the car may honk next. On a successful honk I assign the clip as the code does now, call aSource.Play(), and set nextHonkTime to Time.time plus honkInterval. I also skip the honk while aSource.isPlaying, so a long clip is never cut short when someone sets a short interval. I considered using PlayOneShot and keeping the bare random draw. The first would stack overlapping honks, and the second would leave the rate unbounded, so a cooldown on the same source fits better.

There are a few edge cases. An empty honkSounds array makes Random.Range(0, 0) return 0, and indexing element 0 of an empty array throws. The current code already has this hazard whenever the draw succeeds, so I guard on honkSounds.Length > 0. Start reads aSource with GetComponent, and a car prefab without an AudioSource would get null there, so I check for that as well and simply skip honking. nextHonkTime starts at 0, which means a freshly spawned car may honk on its first eligible step. That seems acceptable, and it avoids touching Start. Boosted and stopped cars still never honk, because only the NORMALSPEED case runs the block. While GameController.I.stopGame is set, FixedUpdate returns early, so no new honk starts after a crash.

Here is an example with the defaults at a 0.02 second step. Today, a car driving for three seconds at normal speed swaps its clip about fifteen times and plays nothing. With the change, its first successful draw, usually within the first second, plays one clip. Then nothing plays until three seconds have passed and that clip has finished, after which the next successful draw plays another. If a designer sets honkChance to 0, the car stays silent, which matches what players hear today.

No caller has to change. The input scripts only call MoveCarFast and StopCar, and the tests compare currentState, which the honk logic leaves alone. The fields are public so designers can tune them, and their defaults keep existing prefabs valid. A test could run a car in NORMALSPEED for a number of steps with honkChance set to 1 and check two things: that the source starts playing, and that a second honk waits out honkInterval. Another test could confirm that an empty honkSounds array no longer throws.

@@ -17,6 +17,11 @@
 	public float carSpeed;
 	public bool renderChange = false;
 	public AudioClip[] honkSounds;
+	// Chance per physics step that a normal-speed car honks, and the least number of seconds
+	// between two honks of the same car.
+	public float honkChance = 0.1f;
+	public float honkInterval = 3f;
+	private float nextHonkTime = 0f;
 
 	public carStates currentState;
 	public enum carStates { STOP, NORMALSPEED, DOUBLESPEED }
@@ -51,9 +56,15 @@
 		case carStates.NORMALSPEED:
 			this.gameObject.transform.Translate(Vector3.up * Time.deltaTime * carSpeed);
 			
-			if(Random.Range(0f,1f) > 0.9f) {
+			// A normal-speed car may honk: a random clip from honkSounds is played when the draw
+			// falls under honkChance, honkInterval has passed since its last honk and no honk is
+			// still sounding.
+			if(honkSounds.Length > 0 && aSource != null && !aSource.isPlaying &&
+			   Time.time >= nextHonkTime && Random.Range(0f,1f) < honkChance) {
 				int index = Random.Range(0, honkSounds.Length);
 				aSource.clip = honkSounds[index];
+				aSource.Play();
+				nextHonkTime = Time.time + honkInterval;
 			}
 
 			break;
